The product 2 choices on the deals setup form only load properly when their SortOrder settings run exactly from 1 to the number of choices. A gap, a zero or a value left too high after a choice is removed makes loading the list throw. Two choices with the same value, or one with no value next to a choice set to 1, silently lose one of them. Every configured choice should be considered, lowest SortOrder first, with ties kept in the order the config returns them. Setups numbered correctly today must keep their present order.

LoadProduct2List reads the subkey names under Product2Choices into branding and allocates choices with the same length. It then treats each SortOrder value, minus one, as a direct index into that array. This works only if the values are a perfect permutation of 1 to N. The comment inside the loop admits as much: a value outside the range throws IndexOutOfRangeException, and two equal values overwrite one another and leave a slot null. The cause is that a setting meant to express relative order is used as an absolute position.

That is a fragile contract for something kept by hand in config. Take three choices A, B and C, returned in that order, with SortOrder 10, 20 and 30, a common way to number things so that another can be slotted in later. The first pass computes index 9 against an array of length 3 and throws, so the method never gets as far as returning a list. Removing one choice out of three without renumbering does the same whenever the value 3 survives, because the array then has length 2 and index 2 is past its end. A value of 0 gives index -1 and throws too.

The duplicate case is quieter and arguably worse. With values 1, 2 and 2 for A, B and C, B goes into slot 1, C then replaces it, and slot 2 stays null. B is gone before the filter against the kiosk config even starts, and nothing at this point records that. The default of 1 makes this easier to hit: a choice with no SortOrder at all lands in slot 0 and competes with whichever choice is legitimately first.

I want to sort by the value instead of indexing with it. Then only the comparison between values matters, so gaps, zeros, negatives and large numbers all become harmless, and every name read from config ends up in the result once. Under the new lines 10, 20, 30 gives A, B, C, and 1, 2, 2 also gives A, B, C. A correct numbering such as 2, 3, 1 gives C, A, B both before and after, so well-formed setups see no difference in this array.

Ties need a defined answer. I keep equal values in the order GetSubKeyNames returns them, which is the only other order available and is probably steady between loads. That rules out the obvious shortcut, Array.Sort with a keys array and an items array, because the framework documents that sort as unstable and equal keys could swap. A small insertion sort is stable as long as it shifts only entries that are strictly greater than the new one, and a handful of product choices gives no reason to want anything faster. Clamping the index into range would stop the exception but would create more collisions, so it only trades a crash for lost products.

The default for a missing SortOrder stays 1. Moving such choices to the end is tempting, but it would change the meaning of an existing setting, and the fault here is the loss, not the placement. With the sort in place, an unnumbered choice simply ties with any explicit 1 and both survive. The config path and the value name stay the same, so no saved settings have to be touched; I only give the name a constant beside the other key names.

The ordering goes into a private method, SortProduct2Choices, which takes the subkey names and returns a new array of the same length. LoadProduct2List keeps its signature and still hands a string array called choices to the filtering that follows, so that part should need no change. What can differ for a caller is that a setup which used to throw now yields a list, and a choice that was overwritten can now appear if the kiosk config has it active. The comments describing the one-based slot and the exception stop being true, so they have to be replaced, and the file's opening summary is a good place to state the looser rule.

A test should pin down four inputs: a permutation such as 2, 3, 1 keeps its present result; 10, 20, 30 comes back in that order without an exception; 1, 2, 2 returns all three names with the tied pair in config order; and a choice without SortOrder beside one set to 1 keeps both. An empty set of subkeys should still give an empty array, which it does because the loop body never runs. Since the values come through the static CfgUtil, such a test probably has to prepare real config keys, or the check is done by hand on a configured kiosk.

@@ -6,7 +6,8 @@
  * the CD/DVD entries. Each product load builds three parallel arrays sharing one index: product
  * ID, a form-text key for its media, and a destination name. The LoadDestination and LoadRealDest
  * methods return the arrays that the last product load stored, and bundles pass straight through
- * to ProductBundleSettings.
+ * to ProductBundleSettings. Product 2 choices follow their SortOrder values, lowest first; gaps
+ * and repeats in those values are allowed.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,7 @@
         protected const string Product2ChoicesPath = SettingsPath + "Product2Choices";
         protected const string Quantity1MaxKey = "Quantity1Max";
         protected const string MaxNameLengthKey = "MaxNameLength";
+        protected const string SortOrderKey = "SortOrder";
 
         private LoggingHelper _logger;
 
@@ -156,20 +158,10 @@
         {
             Logger.LogDebug("LoadProduct2List");
             // Each subkey name under Product2Choices is taken as a product ID, and its SortOrder
-            // value is 1-based and places it in choices.
+            // value ranks it among the other choices.
             string[] branding = CfgUtil.GetSubKeyNames(Product2ChoicesPath);
             Logger.LogInfo("{0} product2 choices", branding.Length);
-            string[] choices = new string[branding.Length];
-
-            for (int i = 0; i < branding.Length; i++)
-            {
-                // SortOrder must run 1..N for N subkeys. With three subkeys whose SortOrder values
-                // are 2, 3, 1, choices becomes {third, first, second}. A value outside that range
-                // throws IndexOutOfRangeException, and two equal values overwrite one another and
-                // leave another slot null.
-                int ind = CfgUtil.GetInt(Product2ChoicesPath + "\\" + branding[i], "SortOrder", 1) - 1;
-                choices[ind] = branding[i];
-            }
+            string[] choices = SortProduct2Choices(branding);
 
             // filter list for whatever is really in the kiosk config
             ArrayList prodArrayList = new ArrayList();
@@ -231,6 +223,38 @@
             return mProduct2List;
         }
 
+        /// <summary>
+        /// Orders the product 2 choices by their SortOrder values, lowest first. With three
+        /// subkeys whose values are 2, 3, 1 the result is {third, first, second}.
+        /// </summary>
+        /// <param name="choiceNames">Subkey names under Product2Choices</param>
+        /// <returns>A new array holding every given name</returns>
+        /// <remarks>
+        /// Only the relative size of the values matters. Equal values keep the order of
+        /// choiceNames, which Array.Sort would not guarantee. A missing value counts as 1.
+        /// </remarks>
+        private string[] SortProduct2Choices(string[] choiceNames)
+        {
+            string[] sorted = new string[choiceNames.Length];
+            int[] orders = new int[choiceNames.Length];
+
+            for (int i = 0; i < choiceNames.Length; i++)
+            {
+                int order = CfgUtil.GetInt(Product2ChoicesPath + "\\" + choiceNames[i], SortOrderKey, 1);
+                int pos = i;
+                // shift only strictly greater entries, so that ties stay in place
+                while (pos > 0 && orders[pos - 1] > order)
+                {
+                    orders[pos] = orders[pos - 1];
+                    sorted[pos] = sorted[pos - 1];
+                    pos--;
+                }
+                orders[pos] = order;
+                sorted[pos] = choiceNames[i];
+            }
+            return sorted;
+        }
+
         public string[] LoadDestination1List()
         {
             // Returns the array from the last LoadProduct1List call, or null before one has run.
